The export test writes into a shared "exports" folder under the working directory, never clears it, and reads back whatever file is there. If a stale punisher.txt survives from an earlier run, the test can pass even when the export wrote nothing. Each export check should prove that the file it reads was written by the export under test, and should tidy up after itself. Export coverage should also include a ship with every slot empty and a second export over an earlier one to the same path.

The export test today calls Directory.CreateDirectory("exports"), hands the relative path "exports/punisher.txt" to the form's ExportToFile handler, and then compares File.ReadAllLines of that path against the expected listing. The folder lives under whatever the working directory is. Nothing deletes it, or the file in it, before or after the test. The first run leaves the file behind, and every later run reads from a folder that already holds a correct answer.

That is where the test goes wrong. Its assertion is about the file's contents, not about the export. Suppose ExportToFile stops writing: an exception it catches and reports in a message box, a path it builds differently, an early return. The test still opens the punisher.txt left by the last good run, finds the same 27 lines, and passes. The one check meant to pin the export format cannot catch the export failing to happen at all. A test that passes only because of leftovers on disk is worse than having no test, because it looks like coverage.

The other files the suite writes do not share this weakness. Helpers.WritePilotSheet probably writes its sheet fresh every time it is called, so a leftover info.xml or shield.xml is simply overwritten before the form reads it. The export is the one place where the form is the writer and the test is the reader. That makes it the only place where a stale file can hide a missing write.

xUnit creates a new instance of the test class for every fact and disposes it afterwards when the class implements IDisposable. So I give the class a constructor that creates a directory under Path.GetTempPath() with a Guid in its name, and a Dispose that deletes that directory recursively if it exists. Every test then starts with an empty export directory of its own. Nothing accumulates in the working directory, and the test no longer depends on where the runner happens to start.

I considered something smaller: delete "exports/punisher.txt" just before exporting and leave the rest alone. That would close the stale-file hole for this one test, but it still leaves a shared folder in the working directory. The next export test would have to remember the same deletion. A directory per test makes the guarantee structural. A new test gets it by asking for a path, not by copying a cleanup line.

Two small helpers carry this. ExportPath joins a file name onto the test's directory, so a test never builds a path by hand. Export calls ExportToFile with that path, asserts that the file now exists, and returns its lines. The existence check is not redundant with ReadAllLines throwing: it turns a missing file into a plain assertion failure that names the problem.

Export deliberately does not check that the file was absent beforehand. One of the new cases exports twice to the same path, and there the file is meant to exist. Instead, the first-export tests assert File.Exists is false just before exporting. On a fresh directory that costs nothing, and it states the intent on the page.

The existing test keeps its expected listing exactly as it is: the header, "Ship Name: Punisher", the statistics block with "Power: 9 / 52" and "CPU: 50 / 110", and the three racks. Only where the file comes from changes. The comment about each rack writing one line per slot stays true, so it stays.

The first new case exports a Punisher with nothing fitted. The existing expected array only ever shows a partly filled fitting, so nothing pins the case where every slot line is empty. The figures are known from what the suite already asserts for a bare Punisher without a character. The form shows "0 / 52  ( 52 )" and "0 / 110  ( 110 )" for power and CPU, 313 shield, 625 armour, and a capacitor of "312 ( 195s )". The export writes statistics as "used / total", as "Power: 9 / 52" shows, so the bare statistics lines should read "Power: 0 / 52", "CPU: 0 / 110", "Shield: 313", "Armor: 625" and "Capacitor: 312". The racks follow the existing pattern of one line per slot and then a blank line. With racks of 4, 2 and 4, that gives five empty strings after "[High Power Slots]", three after "[Medium Power Slots]" and five after "[Low Power Slots]". I put this listing in a helper, BarePunisherExport, because the second new case needs it too.

The second new case covers re-exporting. It fits the same three modules as the existing test, exports, and checks that "Dual Light Pulse Laser I" is among the lines. It then double-clicks lblHigh1, lblMed2 and lblLow1 through slot_DoubleClick, which the removal test already drives this way, and exports again to the same path. The result must equal the bare listing. If ExportToFile appended instead of overwriting, the second read would start with the full fitting and be twice as long. If the second export silently did nothing, the file would still name the laser. Either failure shows. This leans on one inference: the existing test probably already passes run after run against its lingering file, which it could not do with an appending export, so overwriting is probably the intended behaviour and safe to pin.

To compare the two states concretely: under the present code, with a leftover exports/punisher.txt holding the correct 27 lines and an ExportToFile that writes nothing, ReadAllLines returns those 27 lines and the assertion passes. Under the new code, the same broken export leaves the fresh temp directory empty, so Export's File.Exists assertion fails at once. With a working export, the existing test reads the same 27 lines it expects today. The bare-ship case reads 27 lines: four of header and name, seven of statistics and blank line, then 6, 4 and 6 for the three racks.

A few edge cases matter. Dispose checks Directory.Exists before deleting, so a test that fails before anything is written still cleans up without throwing. The form keeps no handle on the exported file after ExportToFile returns, as far as the tests rely on it; ReadAllLines closes its own reader, so the recursive delete is not blocked. Guid.NewGuid().ToString("N") keeps the directory name free of separators. Per-test directories also mean two export tests can never collide, even if the class were later split and its tests run in parallel.

No check is loosened. The existing export assertion stays exact, and the other tests do not touch exports, so they are untouched apart from gaining an empty temporary directory that is removed after each fact. The new helpers are private to the test class and need only System, System.IO and Xunit, which the class already imports. Helpers.Call keeps the same call shape as before, with an absolute path in place of the relative one.

@@ -8,8 +8,26 @@
 using Xunit;
 
 /// <summary>The jobs whose logic stands in MainForm, driven through its own handlers (needs a display: xvfb-run).</summary>
-public class MainFormTests
+public class MainFormTests : IDisposable
 {
+	/// <summary>
+	/// Each test gets a directory of its own for exports, so a file left by an earlier run or
+	/// another test can never stand in for one this test should have written.
+	/// </summary>
+	private readonly string exportDirectory;
+
+	public MainFormTests()
+	{
+		exportDirectory = Path.Combine(Path.GetTempPath(), "MainFormTests-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(exportDirectory);
+	}
+
+	public void Dispose()
+	{
+		if(Directory.Exists(exportDirectory))
+			Directory.Delete(exportDirectory, true);
+	}
+
 	/// <summary>
 	/// The form is never shown, so its Load event never fires; the handler is called by hand to
 	/// fill the lists.
@@ -51,6 +69,22 @@
 		Helpers.Call(form, "slot_DragDrop", Helpers.Get<Label>(form, slot), args);
 	}
 
+	private string ExportPath(string fileName)
+	{
+		return Path.Combine(exportDirectory, fileName);
+	}
+
+	/// <summary>
+	/// Exports through the form's handler and reads the file back; a missing file fails here
+	/// rather than in the read.
+	/// </summary>
+	private static string[] Export(MainForm form, string path)
+	{
+		Helpers.Call(form, "ExportToFile", path);
+		Assert.True(File.Exists(path));
+		return File.ReadAllLines(path);
+	}
+
 	private static void ShowTab(MainForm form, string tabPage)
 	{
 		Helpers.Get<TabControl>(form, "tabControlFittingDetails").SelectedTab = Helpers.Get<TabPage>(form, tabPage);
@@ -65,6 +99,20 @@
 		for(int i = 0; i < items.Count; i++)
 			result[i] = items[i].ToString();
 		return result;
+	}
+
+	/// <summary>
+	/// The export of a Punisher with every slot empty and no character: its bare figures, then
+	/// one empty line per slot and a blank line after each rack.
+	/// </summary>
+	private static string[] BarePunisherExport()
+	{
+		return new string[] {
+			"EVE Ship Fitter Beta 4", "", "Ship Name: Punisher", "",
+			"[Statistics]", "Power: 0 / 52", "CPU: 0 / 110", "Shield: 313", "Armor: 625", "Capacitor: 312", "",
+			"[High Power Slots]", "", "", "", "", "",
+			"[Medium Power Slots]", "", "", "",
+			"[Low Power Slots]", "", "", "", "", "" };
 	}
 
 	[Fact]
@@ -270,9 +318,10 @@
 		Drop(form, "lblHigh1", "Dual Light Pulse Laser I");
 		Drop(form, "lblMed2", "Small Shield Extender I");
 		Drop(form, "lblLow1", "Armor EM Hardener I");
-		Directory.CreateDirectory("exports");
-		Helpers.Call(form, "ExportToFile", "exports/punisher.txt");
-		string[] lines = File.ReadAllLines("exports/punisher.txt");
+		string path = ExportPath("punisher.txt");
+		// The directory is new, so whatever is read back was written by this export.
+		Assert.False(File.Exists(path));
+		string[] lines = Export(form, path);
 		// Each rack writes one line per slot, empty for an empty slot, then a blank line.
 		Assert.Equal(new string[] {
 			"EVE Ship Fitter Beta 4", "", "Ship Name: Punisher", "",
@@ -280,6 +329,33 @@
 			"[High Power Slots]", "Dual Light Pulse Laser I", "", "", "", "",
 			"[Medium Power Slots]", "", "Small Shield Extender I", "",
 			"[Low Power Slots]", "Armor EM Hardener I", "", "", "", "" }, lines);
+	}
+
+	[Fact]
+	public void ExportOfABareShipListsEveryEmptySlot()
+	{
+		MainForm form = StartWithShip("Punisher", null);
+		string path = ExportPath("bare.txt");
+		Assert.False(File.Exists(path));
+		Assert.Equal(BarePunisherExport(), Export(form, path));
+	}
+
+	[Fact]
+	public void ExportOverwritesAnEarlierExportToTheSamePath()
+	{
+		MainForm form = StartWithShip("Punisher", null);
+		Drop(form, "lblHigh1", "Dual Light Pulse Laser I");
+		Drop(form, "lblMed2", "Small Shield Extender I");
+		Drop(form, "lblLow1", "Armor EM Hardener I");
+		string path = ExportPath("punisher.txt");
+		Assert.False(File.Exists(path));
+		Assert.Contains("Dual Light Pulse Laser I", Export(form, path));
+
+		foreach(string slot in new string[] { "lblHigh1", "lblMed2", "lblLow1" })
+			Helpers.Call(form, "slot_DoubleClick", Helpers.Get<Label>(form, slot), EventArgs.Empty);
+		// The second export replaces the first rather than adding to it, so only the bare ship
+		// is left in the file.
+		Assert.Equal(BarePunisherExport(), Export(form, path));
 	}
 
 	[Fact]
